The umbrella's opening and closing look mechanical. It grows and travels at constant speed and stops dead, then shrinks at the same flat rate. If its lifetime ends while it is still opening, it jumps to full size before shrinking. Opening should burst out and settle, closing should start softly and snap shut, and the size should never jump. Designers should be able to shape both motions in the Inspector, with the settings explained there. Durations and resting size and position stay as they are; being larger and further out midway is accepted.

The umbrella's look comes from two coroutines, and both drive scale and position with `Vector3.Lerp` using `elapsedTime / transitionTime` directly. That is a straight line in time. The umbrella moves at one speed from the first frame, halts abruptly when it arrives, and later shrinks at the same even pace until it is destroyed. Nothing about that reads as an umbrella popping open or folding shut, so the need is for a different shape of motion, not a different length or destination.

There is a second visual fault in the closing half. `CloseUmbrellaRoutine` takes its starting position from the current `localPosition`, but its starting scale is always `Vector3.one * finalSize`. That is only right when the opening has finished. `Start` begins the opening and then schedules `CloseUmbrella` after `destroyAfterSeconds`, and nothing there ensures that this delay is at least `transitionTime`. With a short lifetime the size jumps up to full at the very moment the umbrella is meant to begin shrinking.

In that same case the opening coroutine is not stopped either. Both loops then write `localScale` and `localPosition` every frame, each with its own idea of the pose, and the opening finally sets the full pose while the closing is under way. Reading the current scale alone is therefore not enough: the opening has to be halted first, otherwise the closing still competes with it. Easing makes the conflict no better, so I treat smooth shapes and a clean hand-over as one piece of work.

For the shape I use an `AnimationCurve` per direction, evaluated with the same elapsed fraction that feeds `Lerp` today. The class already exposes its size, time and distance as public fields for tuning, and a curve belongs beside them because it is a matter of taste that a designer should adjust without touching code. A fixed formula or `Mathf.SmoothStep` would be shorter, but it would give both directions one symmetrical feel and leave nobody a way to change it.

The defaults need to look right without any setup. For opening I use two keys, at zero and one, with an outgoing tangent of 3 on the first and a flat arrival on the second, which works out to one minus the cube of the remaining fraction. For closing I mirror it, with a flat start and an incoming tangent of 3, which is simply the cube of the fraction. Existing prefabs have no saved value for these fields, so Unity should keep the initialisers for them, though I want to open one and confirm that.

Take a `finalSize` of 1, a `transitionTime` of 1 and a target three units away. Halfway through opening, the present lines give a scale of 0.5 at a distance of 1.5. With the new curve the progress is 0.875, so the scale is 0.875 and the distance is 2.625. At a tenth of the time the present scale is 0.1 and the new one is 0.271. Most of the growth happens early and the rest is a gentle settle.

Closing from full size shows the opposite character. Halfway through, the present scale is 0.5, while the new one is 0.875, because only an eighth of the change has been applied. At nine tenths the scale is 0.271 instead of 0.1, so the last part really does snap shut. For the early hand-over, suppose closing begins 0.4 seconds into a one-second opening. Today the size goes from about 0.4 to 1 at that instant. Under the new lines the opening has reached 0.784 and closing begins from exactly that size.

This has a consequence beyond looks. The umbrella destroys enemy bullets it touches, and if its collider scales with the transform, as it probably does, it covers more ground during both transitions than it did. The default curves are never behind the straight line when opening and never ahead of it when closing. I accept that, since an umbrella that visibly covers an area should protect it, and a designer who wants the old timing can set a straight curve. I deliberately avoid a springy overshoot, which would push the reach past the resting size.

I keep `Vector3.Lerp` and do not switch to the unclamped variant for the same reason. A curve drawn by hand can dip below zero or rise above one, and the clamp holds the pose between the start and the target. A curve may also end somewhere other than one. The exact assignment after the opening loop already covers that case as well as the last frame falling short, so I only widen its comment. Closing ends in `Destroy`, so an odd final value there has no lasting effect.

To stop the opening I keep the `Coroutine` that `StartCoroutine` returns and stop that one alone. `StopAllCoroutines` would need no field, but it would also end anything the base class might run on this object. I check the reference before stopping, because with a `transitionTime` of zero the opening finishes without yielding and I would rather not depend on what is returned then. Stopping an opening that has already completed is harmless. An interrupted umbrella still takes the full `transitionTime` to close, so the total lifetime does not move.

The existing explanations of the three settings are code comments, which a designer in the Inspector never sees. I turn them into tooltips under a common header, and the two curves get the same treatment, saying what the axis means and how the default feels. The field names and default values stay, so saved prefab values still bind. `UmbrellaOrbit` calls `SetInitialOrbitAngle` on each new umbrella, and that method needs no change. The file's description and the remark about shrinking always from full size do have to be corrected.

A play mode test should pin down three things. After the opening, scale and position equal the resting pose exactly, even with a curve that ends below one. When the lifetime is shorter than `transitionTime`, the size never rises once closing has begun, and the object is still destroyed one `transitionTime` later. With the default curves, the halfway samples sit near 0.875 in both directions, within a tolerance for frame timing. The feel itself has to be judged by eye in a running scene.

@@ -1,27 +1,49 @@
 /*
  * Animates an umbrella that grows from zero size at its parent's origin out to a point maxDistance
  * away along a chosen angle, and after its lifetime shrinks back to the origin and destroys
- * itself. While it exists, it destroys enemy bullets it touches and hands all other stays to the
- * base melee handling.
+ * itself. openCurve and closeCurve shape the two motions; by default it bursts open and settles,
+ * then starts to fold gently and snaps shut. While it exists, it destroys enemy bullets it touches
+ * and hands all other stays to the base melee handling.
  */
 using UnityEngine;
 using AudioEnums;
 
 public class UmbrellaBehaviour : MeleeWeaponBehaviour
 {
-    public float finalSize = 1f; // Final size of the umbrella
-    public float transitionTime = 1f; // Time it takes for the transition
-    public float maxDistance = 3f; // Maximum distance from the spawn point
+    [Header("Opening and Closing")]
+    [Tooltip("Scale of the umbrella once it is fully open.")]
+    public float finalSize = 1f;
+
+    [Tooltip("Seconds the umbrella takes to open, and again to close.")]
+    public float transitionTime = 1f;
+
+    [Tooltip("How far from its parent's origin the umbrella comes to rest.")]
+    public float maxDistance = 3f;
+
+    [Tooltip("How far open the umbrella is (0 to 1) over the transition time (0 to 1). " +
+        "The default bursts out and settles gently.")]
+    public AnimationCurve openCurve = new AnimationCurve(
+        new Keyframe(0f, 0f, 0f, 3f),
+        new Keyframe(1f, 1f, 0f, 0f));
+
+    [Tooltip("How far closed the umbrella is (0 to 1) over the transition time (0 to 1). " +
+        "The default starts gently and snaps shut.")]
+    public AnimationCurve closeCurve = new AnimationCurve(
+        new Keyframe(0f, 0f, 0f, 0f),
+        new Keyframe(1f, 1f, 3f, 0f));
+
+    private Coroutine openingRoutine;
     private float initialOrbitAngle;
 
     /// <summary>
     /// The opening coroutine runs at once up to its first yield and reads initialOrbitAngle then,
     /// so SetInitialOrbitAngle must be called before Start, such as straight after Instantiate.
-    /// Closing begins after destroyAfterSeconds and takes a further transitionTime.
+    /// Closing begins after destroyAfterSeconds, even if the umbrella is still opening, and takes a
+    /// further transitionTime.
     /// </summary>
     protected override void Start()
     {
-        StartCoroutine(OpenUmbrella());
+        openingRoutine = StartCoroutine(OpenUmbrella());
         destroyAfterSeconds = CalculateDestroyAfterSeconds();
         Invoke(nameof(CloseUmbrella), destroyAfterSeconds);
     }
@@ -51,37 +73,49 @@
 
         while (elapsedTime < transitionTime)
         {
-            transform.localScale = Vector3.Lerp(initialScale, targetScale, elapsedTime / transitionTime);
-            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, elapsedTime / transitionTime);
+            // Lerp clamps, so a curve that overshoots never pushes the umbrella past its target.
+            float progress = openCurve.Evaluate(elapsedTime / transitionTime);
+            transform.localScale = Vector3.Lerp(initialScale, targetScale, progress);
+            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, progress);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // The loop stops just short of t = 1, so the final scale and position are set exactly
-        // here.
+        // The loop stops just short of t = 1, and a custom curve may not end at 1, so the final
+        // scale and position are set exactly here.
         transform.localScale = targetScale;
         transform.localPosition = targetPosition;
     }
 
+    /// <summary>
+    /// Stops an opening that is still under way, so that only the closing motion moves the
+    /// umbrella from here on.
+    /// </summary>
     private void CloseUmbrella()
     {
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+        }
+
         StartCoroutine(CloseUmbrellaRoutine());
     }
 
     private System.Collections.IEnumerator CloseUmbrellaRoutine()
     {
         float elapsedTime = 0f;
-        // Shrinking always starts from full size, while the position starts from wherever the
-        // umbrella is now.
-        Vector3 initialScale = Vector3.one * finalSize;
+        // Both size and position start from whatever the umbrella shows now, so closing early
+        // causes no visible jump.
+        Vector3 initialScale = transform.localScale;
         Vector3 targetScale = Vector3.zero;
         Vector3 initialPosition = transform.localPosition;
         Vector3 targetPosition = Vector3.zero;
 
         while (elapsedTime < transitionTime)
         {
-            transform.localScale = Vector3.Lerp(initialScale, targetScale, elapsedTime / transitionTime);
-            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, elapsedTime / transitionTime);
+            float progress = closeCurve.Evaluate(elapsedTime / transitionTime);
+            transform.localScale = Vector3.Lerp(initialScale, targetScale, progress);
+            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, progress);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
